A splitter drag can only end by being applied. Once the user has pressed the left button there is no way to change their mind, and if the control loses the mouse capture mid-drag it still believes it is dragging and the inverted bar stays on the parent.

Make the drag cancellable. Pressing Escape, pressing another mouse button, losing the capture or disposing the control should remove the bar and leave SplitPosition as it was. Escape should be consumed only while a drag is running, other keys should pass through, and a normal release should work as today.

The control runs its own drag in place of the built-in one. StartDrag sets mouseCaptured, takes the capture and remembers the pointer and SplitPosition, and FinishDrag clears the flag, releases the capture, erases the bar and works out a new position. Those are the only two drag states the code has. FinishDrag removes the bar and applies a position in the same breath, so nothing can do the first without the second.

The first consequence is that a user cannot back out. With the splitter docked Left, take the numbers in the comment in FinishDrag: start X 100, SplitPosition 200, pointer now at 130. Pressing Escape does nothing to the drag at present, because nothing here listens for a key, and the release then gives 230. The only way to keep 200 is to steer the pointer back to exactly X 100. What I want is that Escape at 130 makes the bar vanish, leaves SplitPosition at 200, and turns the later button release into an ordinary one that applies nothing.

The second consequence is worse because the user does not choose it. StartDrag calls SetCapture, but nothing reacts when the capture goes away, for example because another window takes it. The button release may then be delivered elsewhere, so mouseCaptured stays true and prevRectangle still describes a bar that is painted on the parent. From then on every mouse move over the control goes to ShowFeedback although no button is held.

That stale state can also change the layout later. The flag still says a drag is running, and the header says that moving the control mid-drag ends it. If that happens while the pointer is at X 500, the Left formula gives 500 minus 100 plus 200, which is 600, for a drag the user abandoned long ago. With the capture loss treated as a cancellation, the flag is already false by then and the position stays at 200.

So I split the ending in two. EndDrag leaves drag mode and erases the bar, and reports whether a bar was on screen. FinishDrag asks EndDrag first and applies the position only when the answer is yes, which preserves the rule that a press and release without movement leaves SplitPosition alone. CancelDrag calls EndDrag only if a drag is running and ignores the answer. Since the drag never writes SplitPosition before FinishDrag, cancelling needs no restore step.

One alternative is to hand the drag back to the base Splitter and inherit whatever cancelling it offers. That would give up the reason this class exists, which is its own patterned bar and its own mouse handling. Another is to have a cancel assign splitterPos back to SplitPosition. That is pointless work, and assigning the property probably raises the moved notification and relayouts the parent for something that has not changed.

For the key I use a message filter registered for the length of the drag. Overriding a key handler on the splitter would be simpler, but a splitter normally does not take the focus, so the key message goes to whichever control has it. The filter sees the message before it is dispatched. It acts on a key-down of Escape and nothing else, and returns true for that one message so that a dialog holding the splitter does not also close. Every other message gets false and travels on as it does now.

The filter depends on the messages being pumped by the Windows Forms loop. Where this control lives inside a host with a native loop, the filter may never be asked, and that still has to be checked there. The other ways of cancelling do not depend on it. A held Escape is a smaller limit: once the drag is over the filter is gone, so a repeated key-down reaches the focused control as usual. I accept that, because swallowing keys after the drag has ended would be harder to justify.

Capture loss is handled in OnMouseCaptureChanged, and two details there matter. EndDrag clears mouseCaptured before it releases the capture, so the notification caused by our own release finds no drag and does nothing. The handler also checks that Capture is really false, because StartDrag sets the flag before calling SetCapture, and a notification that arrives while this control still owns the capture must not kill a drag that has only just begun.

The release itself needs a condition too. ReleaseCapture frees the capture for whichever window of the thread holds it. If a cancel runs because another window has just taken the capture, an unconditional call would take it away from that window. EndDrag therefore releases only while Capture is true, which is the case for an ordinary button release.

Pressing a second button is a familiar way to abandon a drag, and it is a risky moment anyway, since the framework probably drops the capture when that button comes up. I cancel on the press, then still pass the event to base.OnMouseDown, so handlers attached to the control keep receiving it. A left press that arrives while the flag is somehow still set first cancels the old drag, which keeps the filter from being registered twice and starts without a leftover bar.

Dispose has to cancel as well, before the brush is deleted. The application's filter list would otherwise keep the control alive through the filter's owner field, and erasing the bar after the brush is deleted would only build a new one. At that point the parent may already be detached or without a window, so EndDrag paints only if Parent exists and its handle is created. In the remaining case the bar goes with the window it was drawn on, and clearing prevRectangle is enough.

Tests should pin down the difference between finishing and cancelling. With Dock Left, SplitPosition 200 and a simulated move from X 100 to 130, a release must still give 230, while Escape, a right press or setting Capture to false must each leave 200, and a following left release must not alter it. Disposing in mid-drag must not throw, with or without a parent. The erasing is best confirmed by eye, by cancelling and looking for a leftover stripe on the parent.

I also correct the comments that would become untrue. The description of mouseCaptured says it is true between StartDrag and FinishDrag, which no longer covers a cancelled drag, and the header credits FinishDrag with the erasing that EndDrag now does. No public or protected name changes, so code that creates the splitter or reads SplitPosition compiles as before. What it may notice is only that an abandoned drag no longer produces a new position.

@@ -3,9 +3,10 @@
  * and records the screen position and SplitPosition, each mouse move redraws a patterned bar on
  * the parent, and release sets SplitPosition once. The bar is painted by pattern inversion, so
  * painting the same rectangle twice erases it. prevRectangle holds whatever bar is currently on
- * screen, and FinishDrag erases it before applying the new position. Moving the control mid-drag
- * also ends the drag. The pattern brush is built on first draw, reused for later draws and freed
- * in Dispose.
+ * screen, and EndDrag erases it however the drag ends. FinishDrag then applies the new position,
+ * while CancelDrag leaves SplitPosition alone. Moving the control mid-drag finishes the drag;
+ * Escape, another mouse button, loss of the mouse capture and Dispose cancel it. The pattern brush
+ * is built on first draw, reused for later draws and freed in Dispose.
  */
 namespace Devart.Shell.Controls
 {
@@ -20,10 +21,14 @@
         #region Private Members
 
         /// <summary>
-        /// True between StartDrag and FinishDrag. It routes mouse moves to ShowFeedback and lets
-        /// OnMouseUp and OnMove end the drag.
+        /// True from StartDrag until the drag is finished or cancelled. It routes mouse moves to
+        /// ShowFeedback and lets OnMouseUp and OnMove finish the drag.
         /// </summary>
         private bool mouseCaptured;
+        /// <summary>
+        /// Watches for the Escape key during a drag; null when no drag is running.
+        /// </summary>
+        private DragKeyFilter keyFilter;
         /// <summary>
         /// Bar currently drawn on the parent, or Empty when none is shown; it must match the screen
         /// exactly for the inversion to erase it.
@@ -51,6 +56,10 @@
         {
 			if (disposing)
 			{
+				// Must come before the brush is deleted, because erasing the bar needs it. It also
+				// unregisters the key filter, which would otherwise keep this control alive.
+				CancelDrag();
+
 				if (patternedBrush != IntPtr.Zero)
 				{
 					UnsafeNativeMethods.DeleteObject(patternedBrush);
@@ -63,14 +72,18 @@
         
         /// <summary>
         /// Left-button presses skip the base Splitter handling, so its own drag never starts and
-        /// this class's manual drag runs instead.
+        /// this class's manual drag runs instead. Any other button cancels a running drag and is
+        /// then handled by the base as usual.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
                 StartDrag();
             else
-				base.OnMouseDown(e);
+            {
+                CancelDrag();
+                base.OnMouseDown(e);
+            }
         }
 
         /// <summary>
@@ -107,13 +120,32 @@
 				base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Cancels the drag when the capture goes elsewhere, since the button release may then never
+        /// reach this control.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A notification received while this control still owns the capture is not a loss.
+            if (!Capture)
+                CancelDrag();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         #endregion
 
         #region Private Methods
 
         private void StartDrag()
         {
+            // Normally does nothing; it clears a drag whose button release was never received.
+            CancelDrag();
+
             mouseCaptured = true;
+            // The splitter does not have the focus, so Escape is caught before it is dispatched.
+            keyFilter = new DragKeyFilter(this);
+            Application.AddMessageFilter(keyFilter);
             // Capture keeps mouse messages coming to this control even when the pointer leaves its
             // bounds.
             UnsafeNativeMethods.SetCapture(Handle);
@@ -121,18 +153,53 @@
             splitterPos = SplitPosition;
         }
 
+        /// <summary>
+        /// Abandons a running drag: the bar is erased and SplitPosition keeps its value. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (mouseCaptured)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Leaves drag mode and erases the bar without touching SplitPosition. Returns true if a bar
+        /// was on screen, that is, if the mouse has moved since StartDrag.
+        /// </summary>
+        private bool EndDrag()
+        {
+            // Cleared first, so that the capture notification caused by the release below does not
+            // cancel the drag a second time.
+            mouseCaptured = false;
+
+            Application.RemoveMessageFilter(keyFilter);
+            keyFilter = null;
+
+            // If another window has already taken the capture, it must be left alone.
+            if (Capture)
+                UnsafeNativeMethods.ReleaseCapture();
+
+            if (prevRectangle == Rectangle.Empty)
+                return false;
+
+            // Inverting the same rectangle again removes the bar from the parent. During disposal
+            // the parent may be gone already, and the bar with it.
+            if (Parent != null && Parent.IsHandleCreated)
+                DrawRectangle(ref prevRectangle);
+            prevRectangle = Rectangle.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag and applies the position the mouse has reached.
+        /// </summary>
         private void FinishDrag()
         {
-            mouseCaptured = false;
-			UnsafeNativeMethods.ReleaseCapture();
-
-			// With no bar drawn (press and release without movement), SplitPosition is left
-			// unchanged.
-			if (prevRectangle != Rectangle.Empty)
+            // With no bar drawn (press and release without movement), SplitPosition is left
+            // unchanged.
+            if (EndDrag())
             {
-				// Inverting the same rectangle again removes the bar from the parent.
-				DrawRectangle(ref prevRectangle);
-                prevRectangle = Rectangle.Empty;
                 // For Left and Top the offset adds to the position; for Right and Bottom it
                 // subtracts. Example: start X 100, SplitPosition 200, release X 130 gives 230 when
                 // docked Left and 170 when docked Right.
@@ -324,5 +391,35 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Message filter registered for the duration of a drag. It cancels the drag on Escape and
+		/// lets every other message through.
+		/// </summary>
+		private class DragKeyFilter : IMessageFilter
+		{
+			private const int WM_KEYDOWN = 0x0100;
+
+			private readonly SplitterEx owner;
+
+			public DragKeyFilter(SplitterEx owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m)
+			{
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+					return false;
+
+				owner.CancelDrag();
+				// Swallowed, so that a dialog containing the splitter is not closed as well.
+				return true;
+			}
+		}
+
+		#endregion
 	}
 }
